Sorting a sales receipt's detail lines breaks the meaning of lines that depend on position. With SortAscending off, the whole receipt is reversed, so each subtotal lands above the lines it should total and the sections swap places. In both directions, comment lines are sorted as if they were items, so they drift away from the line they describe.

SortDetails should order items by name inside each section only. Subtotals should stay where they are in both directions, and a comment should stay under the item it follows, or at the top of its section if no item precedes it.

SortDetails puts every detail line into one SortedList under a text key made of a group number, the item name and the original position. The group number goes up before and after each subtotal, so a subtotal sits alone in its group. Read from front to back, that gives the right shape: a sorted section, its subtotal, the next sorted section.

The descending branch is where it goes wrong. It walks the same list from the last index to the first, and the group number is part of the key, so the groups are reversed along with the names. The direction flag is meant to say how item names are ordered, but it ends up turning the receipt upside down.

Take lines A, B, Subtotal, C. Their groups are 0, 0, 1 and 2. Ascending, the present code returns A, B, Subtotal, C, which is fine. Descending, it returns C, Subtotal, B, A. The subtotal used to follow A and B and now follows C. A subtotal line takes its meaning from what stands above it, so the receipt now probably shows a different figure on that line once it is written, although nobody has changed an item.

Comments have a related problem in both directions. NewComment sets only a description and the Comment line type in the lines before its return, so the item name of such a line is probably blank. A blank name padded to 40 characters sorts ahead of any real name. For Widget, a comment saying "blue", then Bolt, the ascending result today is the comment, Bolt, Widget. The comment that described Widget now sits on top of Bolt.

Both faults share one cause: a single flat key tries to carry structure and order at once. I could patch the descending case by counting the group number down from a high value in the key, so that reversing puts the groups back in order. That fixes subtotals but does nothing for comments, and it makes a key that is already hard to read even harder. Comments would then need the name of the line above them copied into their key, plus a sub-position that has to run backwards when descending.

So I prefer to drop the group number and treat the receipt as what it is, a sequence of runs separated by subtotals. Inside a run the unit being sorted is a block: one item line plus any comments that directly follow it. Only blocks go into the SortedList. When a subtotal turns up, the blocks of the run go to the output in the wanted direction, then the subtotal is added, and the next run starts empty.

Direction then matters in exactly one spot, where a finished run is copied out. I put that in a small private method, AppendSortedRun, because it is needed twice: at each subtotal, and once after the loop for the lines that follow the last subtotal. It also clears the run, so neither call can forget to. A block is added whole, which means a comment stays below its item even when blocks are read from the end.

A comment with no item above it in its run needs a rule. It may be the first line of the receipt or the first line after a subtotal, and it most likely works as a heading. Since a run is only written when it closes, such a comment can go straight to the output and is certain to precede every item of its run. Several leading comments keep their relative order for the same reason, and so do several comments in a row under one item.

I keep the rest of the key as it is: the name left-aligned to 40 and the position right-aligned to 6, compared by the same default SortedList comparer. Within one run the old group prefix was identical for all lines, so leaving it out does not alter how two items of that run compare. Repeated names still get unique keys from the position, and when descending, equal names still come out in reverse of their original order, as they do now. Switching to a comparer on the name alone could shift ties between names that differ only in case, which nobody has asked for.

With the new lines, A, B, Subtotal, C descending gives B, A, Subtotal, C, and ascending still gives A, B, Subtotal, C. Widget, "blue", Bolt gives Bolt, Widget, "blue" ascending and Widget, "blue", Bolt descending. An ascending receipt without comments comes out exactly as before; the visible differences are confined to descending receipts that hold a subtotal and to receipts that hold comments.

Some edge cases fall out without special handling. Two subtotals in a row close an empty run between them, and copying an empty run adds nothing, so they stay adjacent. A receipt that starts with a subtotal behaves the same way. The checks for a null list and for fewer than two lines stay in front of all this. The new order is complete before detailLines is replaced, so a failure while sorting still leaves the existing list alone. Every line, subtotals and comments included, still gets ID "-1", because a modify then sends that value as its TxnLineID.

There is one limit I accept on purpose. A percentage line can also depend on the line above it, and it still sorts by its own name as it does today. Deciding which percentage lines belong to a neighbour is a separate question, and guessing here would move lines that users currently expect to be sorted. I also rely on LineItemType being Comment. That holds for lines made through NewComment, but whether description-only lines read back from the service carry the same type still has to be checked.

No signature changes. A SalesReceipt is created both by the order management code, from a session, and by the order class itself, and both keep compiling and constructing the same way. SortDetails stays a parameterless override. The comments do need attention: the one at the head of SortDetails explains the group numbers, which no longer exist, and the one on AddComment is a good place to say that the comment stays with its item once the lines are sorted.

A test should build receipts in memory and compare the order of detailLines after the call. I would pin both directions for A, B, Subtotal, C, then a comment below an item, a comment before the first item, a comment right after a subtotal, two comments under one item, and two adjacent subtotals. One case with a repeated item name should fix the tie order in each direction, and one assertion should confirm that the number of lines is unchanged and that every ID is "-1".

@@ -6,6 +6,8 @@
  * AddOrUpdate appends the header fields in a fixed sequence, then the detail lines, then sends the
  * request; on success it can reload itself from the returned record. SalesReceiptDetail does the
  * same work for one line or one group, and a group nests its child lines in GroupLines.
+ * SortDetails orders item lines by name between subtotals; subtotals stay in place and a comment
+ * stays with the item line it follows.
  */
 using System;
 using System.Collections;
@@ -633,7 +635,8 @@
       /// <param name="description"></param>
       public override void AddComment(string description)
       {
-         // Appends the comment line built by NewComment to the end of detailLines.
+         // Appends the comment line built by NewComment to the end of detailLines. SortDetails
+         // keeps it under the item line it follows, so add it right after that line.
          detailLines.Add(NewComment(description));
       }
       /// <summary>
@@ -652,6 +655,24 @@
          return returnDetail;
       }
 
+      /// <summary>
+      /// AppendSortedRun
+      /// </summary>
+      /// <param name="runBlocks"></param>
+      /// <param name="sortedLines"></param>
+      private void AppendSortedRun(SortedList runBlocks, ArrayList sortedLines)
+      {
+         // Copies the blocks of one run to the output in the SortAscending direction. Each block
+         // is added whole, so its comments stay below their item line either way.
+         for (int loop = 0; loop < runBlocks.Count; loop++)
+         {
+            int index = SortAscending ? loop : runBlocks.Count - 1 - loop;
+            sortedLines.AddRange((ArrayList)runBlocks.GetByIndex(index));
+         }
+         // Leaves the list empty, ready for the next run.
+         runBlocks.Clear();
+      }
+
 
       #region miscellaneous
       /// <summary>
@@ -659,15 +680,19 @@
       /// </summary>
       public override void SortDetails()
       {
-         // Sorts lines by item name within each run between subtotals. Each subtotal bumps the
-         // group number both before and after itself, so it sits alone in its own group. For lines
-         // A, B, Subtotal, C the groups are 0, 0, 1, 2, so the subtotal stays between its runs.
+         // Sorts lines by item name within each run between subtotals. A subtotal stays in place
+         // in both directions, so it keeps following the lines of its own run. A comment moves
+         // with the item line it follows; with no item line before it in the run, it stays at the
+         // head of the run. For lines B, note, A, Subtotal, C the ascending result is
+         // A, B, note, Subtotal, C and the descending result is B, note, A, Subtotal, C.
          int ctr = 0;
-         int inner = 0;
-         int groupNum = 0;
-
          string sortKey;
-         SortedList workList = new SortedList();
+         // All lines in their final order.
+         ArrayList sortedLines = new ArrayList();
+         // The current run: each value is a block, an item line plus the comments below it.
+         SortedList runBlocks = new SortedList();
+         // The block that a following comment joins; null until the run has an item line.
+         ArrayList currentBlock = null;
 
          #region sanity checks
          // A null line list is logged as critical and left unsorted.
@@ -687,46 +712,46 @@
          {
             if (workDetail.LineItemType == enObjectType.Subtotal)
             {
-               groupNum++;
-            }
-            // to make the sorted list work right
-            sortKey = String.Format("{0,6:G}{1,-40}{2,6:G}",
-                  groupNum, workDetail.ItemRefName, ctr);
-            // The key is the group number right-aligned in 6 characters, the item name
-            // left-aligned and padded to 40, and the original position in 6. For group 0, "Widget"
-            // at position 3 the key is five spaces, "0", "Widget" padded to 40, then five spaces
-            // and "3". The position keeps keys unique when names repeat.
-            workList.Add(sortKey, workDetail);
-            if (workDetail.LineItemType == enObjectType.Subtotal)
-            {
-               groupNum++;
+               // The run ends here: write its sorted blocks, then the subtotal below them.
+               AppendSortedRun(runBlocks, sortedLines);
+               currentBlock = null;
+               sortedLines.Add(workDetail);
+            }
+            else if (workDetail.LineItemType == enObjectType.Comment)
+            {
+               if (currentBlock == null)
+               {
+                  // Nothing of this run has been written yet, so the comment stays ahead of it.
+                  sortedLines.Add(workDetail);
+               }
+               else
+               {
+                  currentBlock.Add(workDetail);
+               }
+            }
+            else
+            {
+               // The key is the item name left-aligned and padded to 40, then the original
+               // position right-aligned in 6. The position keeps keys unique when names repeat.
+               sortKey = String.Format("{0,-40}{1,6:G}", workDetail.ItemRefName, ctr);
+               currentBlock = new ArrayList();
+               currentBlock.Add(workDetail);
+               runBlocks.Add(sortKey, currentBlock);
             }
             ctr++;
          }
+         // The lines after the last subtotal form a run of their own.
+         AppendSortedRun(runBlocks, sortedLines);
+
          // wipe out the old array list
          this.detailLines = new System.Collections.ArrayList();
 
-         if (SortAscending)
-         {
-            for (inner = 0; inner < workList.Count; inner++)
-            {
-               SalesReceiptDetail workDetail = (SalesReceiptDetail)workList.GetByIndex(inner);
-               // Every sorted line gets ID "-1", and that is the value a modify then sends as its
-               // TxnLineID.
-               workDetail.SetID("-1");
-               detailLines.Add(workDetail);
-            }
-         }
-         else
-         {
-            // Descending order reverses the whole list, including the groups, so the last group's
-            // lines come first and each subtotal then comes before the lines it followed.
-            for (inner = workList.Count - 1; inner >= 0; inner--)
-            {
-               SalesReceiptDetail workDetail = (SalesReceiptDetail)workList.GetByIndex(inner);
-               workDetail.SetID("-1");
-               detailLines.Add(workDetail);
-            }
+         foreach (SalesReceiptDetail workDetail in sortedLines)
+         {
+            // Every sorted line gets ID "-1", and that is the value a modify then sends as its
+            // TxnLineID.
+            workDetail.SetID("-1");
+            detailLines.Add(workDetail);
          }
       }
       #endregion
